Sita's sun summon always sends her bows along the same two flight paths as her ordinary bow throw. A designer who wants the summon to have its own arc has to reshape the shared paths, which changes the bow throw as well. Let the sun summon have its own pair of paths, set in the inspector or found under the character by name like the existing ones. Characters without such a pair must behave exactly as today. If only one of the two is there, keep the shared paths and report the mistake.

Today there is one pair of path fields, mLeftBowPathRoot and mRightBowPathRoot. In Start, both bow-throwing scripts receive that same pair: mBowThrowAttack.setParams and mSunSummonAttack.setParams are called with identical arguments inside one condition. So the shape of the sun summon's flight is tied to the shape of the bow throw, and nothing in the inspector or the hierarchy can separate them. Since the scripts already take their paths as parameters, the restriction comes only from what Start passes in, and that is where it can be lifted.

I add a second, optional pair of public Transform fields, mLeftSunSummonPathRoot and mRightSunSummonPathRoot, following the convention of the first: an inspector value wins, otherwise Awake looks for a child by name. The names are LeftSunSummonPath and RightSunSummonPath. I keep the existing names out of them on purpose, so the lookup for LeftBowThrowPath cannot confuse the two even if Utils.findChildRecurse turns out to match loosely, which I would still check. Each root needs a SplineController and a SplineInterpolator, just as the shared ones do, and the field comment says so.

One alternative is to hand over a different pair each time the summon begins. That would mean touching the attack callbacks or the script itself, for a value that is fixed once the character exists. Another is to let each side fall back separately. I decide against that because a custom left path next to a shared right one gives two bows flying unrelated shapes, probably of different lengths, and nobody would set that up intentionally. So the summon's paths count only as a pair.

Half a pair is almost certainly a typo in a child name or a forgotten inspector slot. Falling back quietly would leave a designer wondering why the new arc never appears, so that case logs an error in the same Debug.LogError style used for missing bow throw paths and then uses the shared pair. Having neither is the normal state of existing characters and logs nothing new.

Take a character with only LeftBowThrowPath and RightBowThrowPath. Under the present lines both scripts get those two transforms. Under the new ones the own-pair test is false, leftSunPath and rightSunPath become the same two transforms, and both scripts get what they get now, in the same order. Add LeftSunSummonPath and RightSunSummonPath beneath her: the present lines ignore them, while the new ones give them to the summon and leave the bow throw on its own paths. With only LeftSunSummonPath added, the summon stays on the shared pair and the error appears.

Splitting the assignment has one further consequence. At present the summon's setParams sits inside the check on the shared roots, so a character lacking either of those gets the missing-path error and neither script is given paths. Once the summon can own its paths, it should not depend on the bow throw's. Its call therefore moves out and tests the paths it will really use. With no shared pair but a complete summon pair, the existing error is still logged for the bow throw and the summon is set up. With no pair at all, neither script is called, as now.

The comments have to keep up: the class summary says the thrown bows follow the two paths under her, and the one in Start speaks of the two flight paths. Both need to allow for a second pair. The existing public fields keep their names and defaults, so serialized references on prefabs hold. The quick strike code, which only uses the trail time and trail visibility methods, is unaffected.

A test should pin which transforms reach each script's setParams in four setups: shared pair only, both pairs, shared pair plus one summon path, and summon pair only. It should expect the half-pair error only in the third, and the missing-path error only in the fourth. One more case is worth having: a summon path set in the inspector must win over a child carrying the default name.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Archer heroine with twin bows: a bow shot, the bow throw, the quick strike dash, the thousand
 /// arcs sweep, the super attack and the sun summon. The thrown bows fly along the two spline paths
-/// under her; the bow throw animation's events are routed to both bow-throwing scripts.
+/// under her, or along a pair of the sun summon's own; the bow throw animation's events are routed
+/// to both bow-throwing scripts.
 /// </summary>
 public class Sita : PlayerBase
 {
@@ -12,6 +13,8 @@
 	private const string kRightBowName = "sita_bow_right";
 	private const string kLeftBowPathName = "LeftBowThrowPath";
 	private const string kRightBowPathName = "RightBowThrowPath";
+	private const string kLeftSunSummonPathName = "LeftSunSummonPath";
+	private const string kRightSunSummonPathName = "RightSunSummonPath";
 
 	/// <summary>
 	/// Roots of the spline paths the thrown bows follow; each carries a SplineController and a
@@ -19,6 +22,13 @@
 	/// </summary>
 	public Transform mLeftBowPathRoot = null;
 	public Transform mRightBowPathRoot = null;
+
+	/// <summary>
+	/// Optional paths for the sun summon alone, set up and looked up the same way. They count only
+	/// as a pair: without both of them the sun summon shares the bow throw paths above.
+	/// </summary>
+	public Transform mLeftSunSummonPathRoot = null;
+	public Transform mRightSunSummonPathRoot = null;
 
 	private Sita_BowThrowAttack mBowThrowAttack = null;
 	private Sita_BowThrowAttack mSunSummonAttack = null;
@@ -81,21 +91,30 @@
 
 		mAttacks[5] = createWeapon(Weapon.eType.kSita_Sun_Summon);
 
-		// Both bow-throwing scripts get the hands the bows leave from and the two flight paths,
+		// Both bow-throwing scripts get the hands the bows leave from and a pair of flight paths,
 		// then copies of the bows she holds.
 		Transform leftHand = GetBowHand(0);
 		Transform rightHand = GetBowHand(1);
 		if (mLeftBowPathRoot != null && mRightBowPathRoot != null)
 		{
 			mBowThrowAttack.setParams(leftHand, rightHand, mLeftBowPathRoot, mRightBowPathRoot);
-			if (mSunSummonAttack != null)
-			{
-				mSunSummonAttack.setParams(leftHand, rightHand, mLeftBowPathRoot, mRightBowPathRoot);
-			}
 		}
 		else
 		{
 			Debug.LogError("Sita: missing bow throw paths " + kLeftBowPathName + " / " + kRightBowPathName + "\n");
+		}
+
+		// The sun summon flies its own pair of paths when it has one, else those of the bow throw.
+		bool bOwnSunPaths = (mLeftSunSummonPathRoot != null && mRightSunSummonPathRoot != null);
+		if (!bOwnSunPaths && (mLeftSunSummonPathRoot != null || mRightSunSummonPathRoot != null))
+		{
+			Debug.LogError("Sita: only one of the sun summon paths is set, using the bow throw paths\n");
+		}
+		Transform leftSunPath = bOwnSunPaths ? mLeftSunSummonPathRoot : mLeftBowPathRoot;
+		Transform rightSunPath = bOwnSunPaths ? mRightSunSummonPathRoot : mRightBowPathRoot;
+		if (mSunSummonAttack != null && leftSunPath != null && rightSunPath != null)
+		{
+			mSunSummonAttack.setParams(leftHand, rightHand, leftSunPath, rightSunPath);
 		}
 		refreshThrownBows();
 
@@ -140,6 +159,16 @@
 		{
 			GameObject go = Utils.findChildRecurse(gameObject, kRightBowPathName);
 			mRightBowPathRoot = (go != null) ? go.transform : null;
+		}
+		if (mLeftSunSummonPathRoot == null)
+		{
+			GameObject go = Utils.findChildRecurse(gameObject, kLeftSunSummonPathName);
+			mLeftSunSummonPathRoot = (go != null) ? go.transform : null;
+		}
+		if (mRightSunSummonPathRoot == null)
+		{
+			GameObject go = Utils.findChildRecurse(gameObject, kRightSunSummonPathName);
+			mRightSunSummonPathRoot = (go != null) ? go.transform : null;
 		}
 
 		mTrailRenderers = GetComponentsInChildren<TrailRenderer>(true);
